The Android startup class binds all its platform services in one long flat list, where keyboard, Firebase, dialog and device services simply follow one another. The explanation of which are shared sits above the whole list, far from the bindings it concerns, and startup also calls an initialisation step that does nothing. Please reorganise this so that each area of services can be read and extended on its own, with its lifetime notes beside it, and so that startup contains only steps with an effect. Every service must keep its implementation, lifetime and place in the registration order.

CreateMauiApp does three things today: it calls Initialize, appends two handler mappings through CustomHandler, and hands RegisterTypes to MauiProgram.CreateMauiApp. Initialize has an empty body, so the first step has no effect, while the step that really prepares the app sits inline under its own comment. Someone looking for startup preparation opens the method named for it and finds nothing. The opening comment of the file repeats the impression by listing Initialize as a stage of its own.

RegisterTypes has a different problem. It is a single run of container calls in which the subject changes without any marker. ICloseApplication is followed directly by IKeyboardNotifications, IEditorKeyboardNotifications by IAnalyticsService, and ICrashlyticsService by a signing service and a sound service. Nothing says where one area stops, so a new binding tends to land wherever there is room. The code works as it stands; the cost falls on whoever has to extend it or check it.

The lifetime documentation suffers from the same flatness. The summary on RegisterTypes explains INfcScannerService and ISignaturePadService together, although these serve unrelated purposes and the reasons for sharing them differ. It says nothing about Firebase, where IAnalyticsService is registered with Register while its two neighbours use RegisterSingleton. That difference is easy to miss or to "tidy up" by accident, and such a slip compiles cleanly and only changes how many objects exist at run time.

I want RegisterTypes to become a short table of contents that calls one private method per area: application, keyboard, Firebase and device. Its name and its IContainerRegistry parameter stay, because CreateMauiApp passes it as a method group and MauiProgram presumably expects a delegate of that shape. Each area method carries a summary stating what belongs there and, where it matters, which services are shared. The signature pad explanation moves to the application group and the NFC one to the device group.

The existing sequence already falls into usable runs, and that decides how I divide it. The three keyboard bindings are adjacent and so are the three Firebase ones. If I cut only at those boundaries and call the groups in the same sequence, every registration still reaches the container in the order it does now. Sorting by lifetime, with singletons in one method and the rest in another, would be the obvious alternative, but it would shuffle the order and separate analytics from the other Firebase services. Order probably does not matter for distinct interfaces, yet I see no reason to rely on that for a purely structural gain.

I also considered moving the groups into separate Prism modules or a registration class of their own. That would bring in new types and another loading mechanism for what is only a readability problem, and it would move the bindings away from the class whose job is to supply them. Private methods here are enough, and the container receives the same calls.

For the startup half, the empty Initialize can give way to a method that holds the two CustomHandler calls along with the comment explaining their timing. CreateMauiApp then reads as two steps: append the handler mappings, then build. The timing is the part to protect. The mappings have to be in place before MauiProgram.CreateMauiApp runs, and they are, since the call precedes the return statement. AppendWebViewPdfSource still runs before AppendEntryReturnCommand. Initialize has no access modifier, so it is private to the class and nothing outside can be calling it directly.

Two resolves show that nothing shifts. Asking the container twice for IFirebaseRemoteConfigService gives the same FirebaseRemoteConfigService object today, because the binding uses RegisterSingleton; under the Firebase method the identical call runs against the same registry, so it is again one object. Asking twice for IKeyboardNotifications gives two separate AndroidKeyboardNotifications objects today, because it uses Register, and it still gives two once that line sits in the keyboard method. What differs is only which private method makes the call.

The main risk in this kind of restructuring is a group that exists but is never called, which would leave its interfaces unbound and fail only when something resolves one of them. RegisterTypes therefore has to call all four methods, each exactly once, with the registry it was given. The other risk is stale prose: the opening comment must stop mentioning Initialize and should say that the bindings are made group by group, and the summary on RegisterTypes should keep only the rule that applies to every group.

A useful test would pass a recording IContainerRegistry through the registration and pin down the full sequence of interface, implementation and lifetime, so that a missing group, a duplicate or a changed lifetime shows up at once. Since RegisterTypes is private and the class derives from MauiApplication, that probably needs a device test or reflection. Failing that, a startup check on Android that resolves one service from each group, and compares two resolves of a shared one and of a transient one, covers the mistakes most likely here.

@@ -1,9 +1,9 @@
 /*
  * Builds the MAUI app for Android and supplies the platform services it resolves. CreateMauiApp
- * runs Initialize, adds the WebView PDF and entry return-command handler mappings, then passes
- * RegisterTypes to MauiProgram.CreateMauiApp. RegisterTypes binds shared service interfaces to
- * Android implementations in the Prism container. Register gives a new instance on each resolve;
- * RegisterSingleton gives one shared instance.
+ * appends the WebView PDF and entry return-command handler mappings, then passes RegisterTypes
+ * to MauiProgram.CreateMauiApp. RegisterTypes binds shared service interfaces to Android
+ * implementations in the Prism container, group by group. Register gives a new instance on each
+ * resolve; RegisterSingleton gives one shared instance.
  */
 using Android.App;
 using Android.Runtime;
@@ -46,24 +46,38 @@
 
         protected override MauiApp CreateMauiApp()
         {
-            this.Initialize();
-            // Handler mappings are appended before the app is built so the controls created
-            // afterwards use them.
-            CustomHandler.AppendWebViewPdfSource();
-            CustomHandler.AppendEntryReturnCommand();
+            this.AppendHandlerMappings();
             return MauiProgram.CreateMauiApp(this.RegisterTypes);
         }
 
-        void Initialize()
+        /// <summary>
+        /// Handler mappings are appended before the app is built so the controls created
+        /// afterwards use them.
+        /// </summary>
+        void AppendHandlerMappings()
         {
+            CustomHandler.AppendWebViewPdfSource();
+            CustomHandler.AppendEntryReturnCommand();
         }
 
         /// <summary>
-        /// Singletons here keep state that callers share: MainActivity starts, stops and forwards
-        /// intents to one INfcScannerService, and GetViewModelBase asks ISignaturePadService for
-        /// the page it is showing.
+        /// Binds every platform service, one method per area and each service in one area only.
+        /// Singletons keep state that callers share; the rest are new on each resolve.
         /// </summary>
         void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            this.RegisterApplicationServices(containerRegistry);
+            this.RegisterKeyboardServices(containerRegistry);
+            this.RegisterFirebaseServices(containerRegistry);
+            this.RegisterDeviceServices(containerRegistry);
+        }
+
+        /// <summary>
+        /// Services for the app itself: its pages, sign-in, dialogs, colors and closing.
+        /// ISignaturePadService is shared because GetViewModelBase asks it for the page it is
+        /// showing.
+        /// </summary>
+        void RegisterApplicationServices(IContainerRegistry containerRegistry)
         {
             // Transient: each resolve gets a fresh PlatformInfoService.
             containerRegistry.Register<IPlatformInfoService, PlatformInfoService>();
@@ -73,12 +87,34 @@
             containerRegistry.Register<IAndroidSystemColorService, AndroidSystemColorService>();
             containerRegistry.Register<IRegisterNotification, RegisterNotification>();
             containerRegistry.Register<ICloseApplication, CloseApplication>();
+        }
+
+        /// <summary>
+        /// Keyboard notifications for pages, entries and editors. None of them is shared.
+        /// </summary>
+        void RegisterKeyboardServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IKeyboardNotifications, AndroidKeyboardNotifications>();
             containerRegistry.Register<IEntryKeyboardNotifications, EntryKeyboardNotifications>();
             containerRegistry.Register<IEditorKeyboardNotifications, EditorKeyboardNotifications>();
+        }
+
+        /// <summary>
+        /// Firebase services. Remote config and Crashlytics are shared; analytics is not.
+        /// </summary>
+        void RegisterFirebaseServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IAnalyticsService, AnalyticsService>();
             containerRegistry.RegisterSingleton<IFirebaseRemoteConfigService, FirebaseRemoteConfigService>();
             containerRegistry.RegisterSingleton<ICrashlyticsService, CrashlyticsService>();
+        }
+
+        /// <summary>
+        /// Device features, files, permissions and hand-offs to other apps. MainActivity starts,
+        /// stops and forwards intents to one INfcScannerService.
+        /// </summary>
+        void RegisterDeviceServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IYourSignPlatformService, YourSignPlatformService>();
             containerRegistry.Register<IPlaySoundService, PlaySoundService>();
             // Must stay a singleton, or StartListening, StopListening and HandleNewIntent in
